The go-to list for properties is incomplete and hard to read. Whether an object in the cell is offered depends on how deep it sits: named objects without children are dropped at every second level, and unnamed containers hide everything beneath them at the others. Containers also come after their contents, and the subtitle names only the direct parent, so equal names cannot be told apart. Offer the properties of every named object in the cell, container first, with the subtitle naming the containers below the cell. A motor outside a drive must not end the listing. Drive subtitles stay unchanged.

The walk that gathers the cell's objects handles two levels of the tree per call, and it applies different rules to each. For the children of the composite it is given, it insists on a name but accepts objects that hold nothing. For the grandchildren, it casts to a composite and recurses, so it accepts unnamed ones but turns anything that is not a composite into a null argument, which yields nothing. Because the recursion jumps two levels at a time, those rules alternate all the way down.

A concrete tree shows it. Take a named cell holding a named composite M, where M holds a named composite A and a named leaf S, and A holds a named leaf B. Today the sequence is cell, A, B, M. S is missing because it is a grandchild that is not a composite, while B, just as much a leaf, appears because it sits one level lower. M arrives after its own contents because the child is yielded once its children have been handled.

The other half of the alternation concerns unnamed containers. If the cell directly holds an unnamed composite G with a named object P inside, the name test on G fails and P is never considered. Put the same G one level lower, under M, and the recursion enters it, finds no name to yield, and still goes on to its children. Nothing about G or P explains the difference, only depth does.

I want one rule for every level: yield the node if it is named, then descend if it is a composite. So the walk handles a single level per call. A child that is a composite is passed to the recursion, which yields the child itself before its contents, and a child that is not a composite is yielded directly if it has a name. For the tree above that gives cell, M, A, B, S. Nothing comes twice, since a child takes exactly one of the two branches.

A narrower repair would keep the two nested loops and add the missing leaf case to the inner one and the missing descent to the outer one. That closes the gaps, but it leaves two copies of the same decision that must agree, which is how they drifted apart here, and the container would still follow its contents. Stepping one level at a time removes the second copy altogether.

With more objects on offer, the subtitle has to carry more. For anything other than a drive or a motor it is the parent's name and the object's name, so B above reads "A - B". If another machine also holds an A with a B, the two bracketed contexts are identical. I want the outer containers in front, so that B reads "M/A - B". S keeps "M - S", because its only container below the cell is its parent.

There are two places to get those names from. Climbing the Parent links from each object is one, but it repeats the climb for each property and needs its own decision about where to stop. The walk already passes through every container on its way down, so it can hand the outer path along. Each object is therefore paired with the path of the containers above its parent, in a small private class that never leaves the provider.

Leaving the direct parent out of that path is deliberate. The present text takes the parent's name from Parent, including when the parent is an unnamed container, and I do not want to lose that. So the path is a pure prefix, empty for the cell, for objects directly in the cell and for their children. P inside G under the cell gets whatever default name G has, followed by " - P". Unnamed containers further up contribute no segment, and neither does the cell, as it is common to everything.

Keeping that offset takes two strings in the recursion: the path above the current composite's parent, and the segment for that parent. Children receive the two joined. Tracing the example, M starts with both empty. A is entered with an empty path and the segment "M/", and B, as a leaf of A, receives "M/". An object C inside a composite B would receive "M/A/" and read "M/A/B - C".

Wider coverage brings the motor case within reach. The context of a motor is built by casting its parent to a drive and calling the same method again. If the parent is something else, that call gets null, fails both type tests and dereferences Parent on null. As the targets come from an iterator, the exception would cut off everything after that motor. A motor outside a drive therefore has to fall through to the ordinary form, with its containers and its name, while a motor under a drive keeps its present text.

Drive contexts stay as they are, since the branch that has a controller already spells out the controller, machine and axis. The shorter form without a controller also stays; turning it into a container path would be a separate decision about wording. The display path and the Tag are still taken from the same domain object and property, so what a jump receives does not change for targets that exist today.

The object list is still built completely before the first target is handed out. It would be tempting to stream the walk now that it is simpler, but then a caller that pauses between targets could hold open enumerators over the Children collections while the cell is being changed. Materialising first avoids that, and the cost is one small pair per object. The null test on each list item goes away, because the walk only ever produces pairs around objects that matched the name test.

The visible consequences are more targets and a different order. All of them share one priority value per enumeration, so any tie-breaking by arrival will now favour containers over their contents. One thing still has to be checked: objects offered for the first time have their PropertiesRoot read just like the others, and I expect leaves to have one because leaves at other depths already go through the same call.

Tests should pin down the sequence cell, M, A, B, S for the tree above, and the same leaf being offered at depths one, two and three. They should place an unnamed container directly under the cell and one level lower, and expect its named contents both times. For the subtitle they should check "M - S" and "M/A - B", an object directly in the cell showing its own name only, an unchanged drive, and a motor whose parent is not a drive followed by another object that is still listed.

@@ -1,7 +1,9 @@
 /*
  * Supplies go-to targets for every property of the cell's domain objects. Provide walks the object
- * tree from the cell, flattens each object's nested property nodes and yields one target per
- * property, with a display path, a context subtitle and the property's absolute path in Tag. Jump
+ * tree from the cell, visiting every named object at any depth and each container before its
+ * contents, flattens each object's nested property nodes and yields one target per property, with a
+ * display path, a context subtitle that tells where the object sits in the cell and the property's
+ * absolute path in Tag. Jump
  * turns that Tag back into a domain object and asks the UI framework to navigate through a
  * propertyjump URI. Provide is a lazy iterator, so the walk runs only as the caller enumerates.
  */
@@ -63,16 +65,12 @@
             // Provide is an iterator, this is read when enumeration starts, not when Provide is
             // called.
             int priority = object.Equals(uiFramework2.GetContext("Syritia.ObjectStore.SelectedSolution").Value, "Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider") ? 1010 : 0;
-            // The object list is fully built before the first target is yielded.
-            List<INamedDomainObject> list = GetDomainObjects(AtomsServices.TheCell).ToList();
+            // The object list is fully built before the first target is yielded, so no Children
+            // collection is being enumerated while the caller handles a target.
+            List<LocatedObject> list = GetDomainObjects(AtomsServices.TheCell).ToList();
             foreach (var item in list)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                var properties = GetProperties(item.PropertiesRoot);
+                var properties = GetProperties(item.DomainObject.PropertiesRoot);
                 foreach (var property in properties)
                 {
                     yield return CreateGotoTarget(item, property, priority);
@@ -85,48 +83,79 @@
         internal IObjectStore ObjectStore { get; private set; }
 
         /// <summary>
+        /// A domain object together with the place where the walk found it.
+        /// </summary>
+        private sealed class LocatedObject
+        {
+            public LocatedObject(INamedDomainObject domainObject, string outerPath)
+            {
+                DomainObject = domainObject;
+                OuterPath = outerPath;
+            }
+
+            public INamedDomainObject DomainObject { get; private set; }
+
+            /// <summary>
+            /// The named containers between the cell and the object's parent, outermost first, each
+            /// followed by a slash. The cell and the parent itself are left out, so this is empty
+            /// for the cell, its children and its grandchildren.
+            /// </summary>
+            public string OuterPath { get; private set; }
+        }
+
+        /// <summary>
         /// The cell's objects: the cell's domain object is the object store composite the walk starts at.
         /// </summary>
-        private static IEnumerable<INamedDomainObject> GetDomainObjects(BelneVel.Atoms.ICell cell)
+        private static IEnumerable<LocatedObject> GetDomainObjects(BelneVel.Atoms.ICell cell)
         {
             // A cell that is not an object store composite gives null and so an empty sequence.
-            return GetDomainObjects(cell as Syritia.ObjectStore.Model.IComposite);
-        }
-
-        /// <summary>
-        /// Yields the composite itself if named, then, for each named child, the results of
-        /// recursing into that child's own children before the child itself. For a named cell
-        /// holding named composite M, which holds named A, which holds named B, the order is cell,
-        /// A, B, M. Unnamed children are skipped along with everything beneath them, and a
-        /// grandchild that is not a composite yields nothing.
-        /// </summary>
-        private static IEnumerable<INamedDomainObject> GetDomainObjects(Syritia.ObjectStore.Model.IComposite composite)
+            return GetDomainObjects(cell as Syritia.ObjectStore.Model.IComposite, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Yields the composite itself if named, then everything beneath it, one level per call.
+        /// For a named cell holding named composite M, which holds named A, which holds named B,
+        /// the order is cell, M, A, B. An unnamed composite is not yielded, but its contents are.
+        /// </summary>
+        /// <param name="composite">The composite to walk.</param>
+        /// <param name="outerPath">The path of the containers above the composite's parent.</param>
+        /// <param name="parentSegment">
+        /// The path segment of the composite's parent; empty if that is the cell or has no name.
+        /// </param>
+        private static IEnumerable<LocatedObject> GetDomainObjects(Syritia.ObjectStore.Model.IComposite composite, string outerPath, string parentSegment)
         {
             if (composite == null)
             {
                 yield break;
             }
-            if (composite is INamedDomainObject domainMot)
-            {
-                yield return domainMot;
-            }
-            foreach (Syritia.ObjectStore.Model.IObject module in composite.Children)
-            {
-                INamedDomainObject domainModule = module as INamedDomainObject;
-                if (domainModule != null)
-                {
-                    if (module is Syritia.ObjectStore.Model.IComposite composite2)
+
+            string ownSegment = string.Empty;
+            INamedDomainObject domainComposite = composite as INamedDomainObject;
+            if (domainComposite != null)
+            {
+                yield return new LocatedObject(domainComposite, outerPath);
+
+                // The cell is common to all targets, so it takes no place in the path.
+                if (composite is BelneVel.Atoms.ICell == false)
+                {
+                    ownSegment = $"{domainComposite.DefaultName()}/";
+                }
+            }
+
+            string childOuterPath = outerPath + parentSegment;
+            foreach (Syritia.ObjectStore.Model.IObject child in composite.Children)
+            {
+                if (child is Syritia.ObjectStore.Model.IComposite childComposite)
+                {
+                    // The recursion yields the child itself before its contents.
+                    foreach (var item in GetDomainObjects(childComposite, childOuterPath, ownSegment))
                     {
-                        foreach (Syritia.ObjectStore.Model.IObject child in composite2.Children)
-                        {
-                            List<INamedDomainObject> domainObjectList = GetDomainObjects(child as Syritia.ObjectStore.Model.IComposite).ToList();
-                            foreach (var item in domainObjectList)
-                            {
-                                yield return item;
-                            }
-                        }
+                        yield return item;
                     }
-                    yield return domainModule;
+                }
+                else if (child is INamedDomainObject leaf)
+                {
+                    yield return new LocatedObject(leaf, childOuterPath);
                 }
             }
         }
@@ -152,8 +181,10 @@
             return properties;
         }
 
-        private IGotoTarget CreateGotoTarget(INamedDomainObject domainObject, IPropertyDescription propertyDescription, int priority)
-        {
+        private IGotoTarget CreateGotoTarget(LocatedObject locatedObject, IPropertyDescription propertyDescription, int priority)
+        {
+            INamedDomainObject domainObject = locatedObject.DomainObject;
+
             // Replace strips every occurrence of these segments, not just a leading one, to give a
             // shorter display path.
             var path = domainObject.RelativePath(propertyDescription)
@@ -165,7 +196,7 @@
             // resolve it through the domain object manager.
             GotoTarget target = new GotoTarget(path, propertyDescription.DefaultName())
             {
-                SubTitle = $"[{GetContextInformation(domainObject)}] - {path}",
+                SubTitle = $"[{GetContextInformation(domainObject, locatedObject.OuterPath)}] - {path}",
                 Icon = DefaultImageAttribute.GetValue(propertyDescription),
                 Tag = propertyDescription.AbsolutePath(),
                 Priority = priority
@@ -182,10 +213,11 @@
         /// <summary>
         /// For a drive whose axis belongs to a machine with a controller, gives "controller:
         /// machine/axis/motor/drive", otherwise "axis/drive". A motor adds its own name to its
-        /// parent drive's context. Any other object is prefixed with its parent's name unless that
+        /// parent drive's context. Any other object, including a motor outside a drive, is prefixed
+        /// with the outer path and its parent's name, as in "machine/axis - object", unless that
         /// parent is the cell.
         /// </summary>
-        private static string GetContextInformation(INamedDomainObject domainObject)
+        private static string GetContextInformation(INamedDomainObject domainObject, string outerPath)
         {
             if (domainObject is BelneVel.Atoms.KinematicMachine.IDrive drive)
             {
@@ -199,13 +231,15 @@
                     return $"{axis.DefaultName()}/{drive.DefaultName()}";
                 }
             }
-            if (domainObject is BelneVel.Atoms.KinematicMachine.IMotor motor)
-            {
-                return $"{GetContextInformation(motor.Parent as BelneVel.Atoms.KinematicMachine.IDrive)}/{motor.DefaultName()}";
+            // A motor whose parent is not a drive has no drive context to extend.
+            if (domainObject is BelneVel.Atoms.KinematicMachine.IMotor motor
+                && motor.Parent is BelneVel.Atoms.KinematicMachine.IDrive parentDrive)
+            {
+                return $"{GetContextInformation(parentDrive, outerPath)}/{motor.DefaultName()}";
             }
             if (domainObject.Parent is BelneVel.Atoms.ICell == false)
             {
-                return $"{domainObject.Parent.DefaultName()} - {domainObject.DefaultName()}";
+                return $"{outerPath}{domainObject.Parent.DefaultName()} - {domainObject.DefaultName()}";
             }
             else
             {
